When a character stands on a teleport pad, other scripts can only tell that a pad reaction happened, through isTriggerTeleport. They cannot tell what it did. Depending on character type, teleport mode and status, the character may be sent home, teleported, turned back from a building, trapped, or just halted. Only teleport-mode teleports record the pad, and that record is wiped on success. Scripts such as enemy spawning or UI feedback need the outcome, the pad and the time. That record should stay until the reader marks it as handled.

Right now OnTriggerStay decides between half a dozen outcomes and only leaves two visible traces behind. The first is isTriggerTeleport, a latch. The second is hitWhichTeleport, the pad reference. The latch is cleared again inside most of the non-teleport-mode branches in the same frame, and hitWhichTeleport is only set on the teleport-mode path where the character actually teleports. Anything polling from outside therefore sees almost nothing. Enemy spawning probably reads isTriggerTeleport to decide whether a character is on a pad. For a character turned back from a building, that latch has already gone back to false by the time anyone looks.

The cause is structural. The dispatch writes its decision straight into CharacterBehavior calls such as GoBackToHouse, Teleport, SetCharacterTrapped and ReturningToHouse, plus a status change. It keeps no note of its own about which branch ran. Inferring the branch afterwards from charStatus is unreliable. Idle characters keep their status while GoBackToHouse runs. Trapping goes through FleeToTrapped and probably moves on from there. A turned-back character becomes FleeToIdle, which a Returning character can also pass through.

What I want is a small piece of polled state on this component: the outcome of the latest reaction, the pad that caused it, and Time.time when it happened. It should stay until a reader explicitly clears it. Polling matches how the rest of the program already talks to this component, through public fields rather than events. A public ClearLastReaction lets a consumer mark the reaction as handled. The time stamp lets a poller see that a second reaction of the same kind happened since it last looked.

The outcome needs its own small enum, nested in the class so it cannot clash with CharStatus or anything else at global scope. The values follow the branches. Halted covers a character whose pathing was stopped but nothing else happened. ReturningToStart is the goblin sent back through ReturningToHouse. SentHome is any GoBackToHouse call for an Idle character, in either mode. Teleported is the teleport-mode call to Teleport. TurnedBack is the Walking_To_Building case, which restores the queued item and sends the character home. Trapped is the Returning or FleeToIdle case that ends in SetCharacterTrapped. None means nothing is recorded, and it is also the state after clearing.

I considered reusing hitWhichTeleport instead of adding a separate pad field. TeleportSuccess sets it to null for every character, and goblins get no other reset there. Its meaning is "the pad being teleported through right now", not "the pad that last acted on me". Overloading it would change what TeleportSuccess does for callers that rely on it. So it stays as it is, and the new fields are left alone by TeleportSuccess.

I also considered firing a C# event rather than storing state. To fire exactly once with the final outcome, the call would have to sit after all the nested branches close, or the dispatch would have to be pulled out into its own method. That is a much larger reshaping of code that works. Recording Halted first and letting the branches overwrite it needs only one line per branch. It also covers every path where none of them applies.

Those paths are easy to miss, which is why the default matters. The first is a goblin whose userClicked is already true. The second is a teleport-mode character with isTeleporting already set. The third is a non-teleport-mode character with isStillTeleporting set. The fourth is a non-teleport-mode character in a status none of the three branches handle. All four still get canMove and canSearch forced to false, so the comment saying pathing stops before any branch stays true. I will extend it to say these cases are recorded as Halted.

Each branch records its outcome after its calls have run, not before. If RestoreObject throws because buttonProcessItem is unexpectedly null, GoBackToHouse never runs. In that case the state should not claim TurnedBack. It stays Halted with the pad and time already filled in, while charStatus has already been set to FleeToIdle. Recording last also means the stored outcome reflects the dispatch as it actually completed.

Some things stay exactly as they are. The early return for countTeleport greater than zero on non-goblins still happens before anything is recorded. Trapped characters are still skipped entirely, and the latch check still guards the whole block. So a second frame on the same pad neither re-dispatches nor overwrites the stored reaction. The latch releases inside the non-teleport branches are untouched, and so is everything in RestoreObject and WaitForAwhileToFlee. Existing users of the component still work unchanged: adding it with AddComponent, and checking GetComponent plus isTriggerTeleport.

Here is one example. A worker in non-teleport mode, status Walking_To_Building, not still teleporting, enters a pad. Today the latch is set and then cleared, the status becomes FleeToIdle, the item is restored and GoBackToHouse runs. Afterwards isTriggerTeleport is false, hitWhichTeleport is null, and nothing says what happened. With the change the same calls run in the same order. Afterwards lastReaction is TurnedBack, lastReactionPad is that pad and lastReactionTime is the frame's Time.time. A second example is a non-goblin in teleport mode whose isTeleporting is already true. Today it is halted and latched with no other trace. Now it also reads Halted with the pad.

A test should pin down each mapping. Idle gives SentHome in both modes. A non-idle status in teleport mode gives Teleported. Walking_To_Building gives TurnedBack, and Returning or FleeToIdle gives Trapped. A goblin gives ReturningToStart the first time and Halted when userClicked is already set. Further tests should check three more things. TeleportSuccess leaves the record intact. ClearLastReaction resets it to None, a null pad and a time of -1. A Trapped character leaves a previous record untouched.

The header comment gets a sentence about the new record so the file's own summary stays accurate. No other file has to change. The new enum, fields and methods are additions, and no existing name or default moves.

@@ -4,7 +4,9 @@
  * character's status. isTriggerTeleport latches so a stay is handled once, countTeleport limits
  * non-goblins to one reaction per pad, and TeleportSuccess clears the latch and the teleporting
  * flag afterwards. When a character walking to a building is turned back, RestoreObject hands its
- * queued item back to the interface and removes it from the level queue.
+ * queued item back to the interface and removes it from the level queue. The outcome of the latest
+ * reaction, with the pad and the time it happened, is kept for other scripts to poll until one of
+ * them clears it; TeleportSuccess leaves it alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,50 @@
 	public bool isTriggerTeleport;
 	public GameObject hitWhichTeleport;
 	public int countTeleport = 0;
+
+	/// <summary>
+	/// What the latest pad reaction did to the character. Pathing is stopped in every case.
+	/// </summary>
+	public enum TeleportReaction
+	{
+		// Nothing recorded, or the record was cleared.
+		None,
+		// Pathing stopped, nothing else happened.
+		Halted,
+		// A goblin sent back to its start position.
+		ReturningToStart,
+		// An idle character sent back to its house.
+		SentHome,
+		// A character teleported through the pad.
+		Teleported,
+		// A character walking to a building turned back, its queued item restored.
+		TurnedBack,
+		// A returning or fleeing character trapped on the pad.
+		Trapped
+	}
+
+	// Outcome of the latest reaction, the pad that caused it and when; kept until ClearLastReaction.
+	public TeleportReaction lastReaction = TeleportReaction.None;
+	public GameObject lastReactionPad;
+	public float lastReactionTime = -1f;
+
+	/// <summary>
+	/// Lets a script that has handled the latest reaction mark it as consumed.
+	/// </summary>
+	public void ClearLastReaction()
+	{
+		lastReaction = TeleportReaction.None;
+		lastReactionPad = null;
+		lastReactionTime = -1f;
+	}
+
+	void RecordReaction(TeleportReaction reaction, GameObject pad)
+	{
+		lastReaction = reaction;
+		lastReactionPad = pad;
+		lastReactionTime = Time.time;
+	}
+
 	public void Start()
 	{
 	}
@@ -50,6 +96,8 @@
 					// leave the character halted.
 					gameObject.GetComponent<AIPathMod>().canMove = false;
 					gameObject.GetComponent<AIPathMod>().canSearch = false;
+					// Recorded as Halted until a branch below reports what it did instead.
+					RecordReaction(TeleportReaction.Halted, collideObject.gameObject);
 
 					if (gameObject.name.Contains("Goblin"))
 					{
@@ -59,6 +107,7 @@
 						{
 							gameObject.GetComponent<CharacterBehavior>().userClicked = true;
 							gameObject.GetComponent<CharacterBehavior>().ReturningToHouse(gameObject.GetComponent<CharacterBehavior>().startPosition);
+							RecordReaction(TeleportReaction.ReturningToStart, collideObject.gameObject);
 						}
 					}
 					else
@@ -70,6 +119,7 @@
 								if (gameObject.GetComponent<CharacterBehavior>().charStatus == CharStatus.Idle)
 								{
 									gameObject.GetComponent<CharacterBehavior>().GoBackToHouse();
+									RecordReaction(TeleportReaction.SentHome, collideObject.gameObject);
 								}
 								else
 								{
@@ -78,6 +128,7 @@
 									// TeleportSuccess sets it back to null.
 									hitWhichTeleport = collideObject.gameObject;
 									gameObject.GetComponent<CharacterBehavior>().Teleport(collideObject.gameObject);
+									RecordReaction(TeleportReaction.Teleported, collideObject.gameObject);
 								}
 							}
 						}
@@ -93,11 +144,13 @@
 									gameObject.GetComponent<CharacterBehavior>().charStatus = CharStatus.FleeToIdle;
 									RestoreObject();
 									gameObject.GetComponent<CharacterBehavior>().GoBackToHouse();
+									RecordReaction(TeleportReaction.TurnedBack, collideObject.gameObject);
 								}
 								else if (gameObject.GetComponent<CharacterBehavior>().charStatus == CharStatus.Idle)
 								{
 									isTriggerTeleport = false;
 									gameObject.GetComponent<CharacterBehavior>().GoBackToHouse();
+									RecordReaction(TeleportReaction.SentHome, collideObject.gameObject);
 								}
 								else if (gameObject.GetComponent<CharacterBehavior>().charStatus == CharStatus.Returning ||
 									gameObject.GetComponent<CharacterBehavior>().charStatus == CharStatus.FleeToIdle)
@@ -105,6 +158,7 @@
 									isTriggerTeleport = false;
 									gameObject.GetComponent<CharacterBehavior>().charStatus = CharStatus.FleeToTrapped;
 									gameObject.GetComponent<CharacterBehavior>().SetCharacterTrapped();
+									RecordReaction(TeleportReaction.Trapped, collideObject.gameObject);
 								}
 							}
 
